The bulk check-in web part shows the same prompt, "To link to an list, open the tool pane and then select list", whether it was never set up or its chosen list or folder has since disappeared. Someone whose page worked yesterday gets no hint that the source is gone and may think the settings were lost.

When a list was chosen but cannot be found, the web part should say so above the prompt. It should do the same when only the chosen folder is missing. A web part that was never linked should keep today's prompt unchanged.

GenerateWebPartUI asks WebHelper two questions, whether the folder exists and whether the list exists, and folds both answers into one condition. If either is false, it fills the panel with a fixed literal telling the user to open the tool pane and select a list. The two booleans already separate a lost list from a lost folder, but that knowledge is dropped as soon as the branch is entered. The wording suits a web part that has just been placed on a page. It misleads on one that was linked and has lost its source, because it reads as if nothing had ever been chosen.

The two booleans alone are not quite enough, because an unconfigured web part probably also gets false for the list. What tells the cases apart is whether SourceListId holds anything. If it is empty, nobody has picked a list, and the current prompt is the right thing to say. If it is filled and the list check fails, a choice was made and its target cannot be found. I therefore need the stored IDs together with the two results.

I want to keep the existing sentence and its link exactly as they are and put an explanation in front of them. The remedy is the same in every case: open the tool pane and pick again. Three complete prompts would repeat the script link three times for no gain. A small private method, GetMissingSourceText, can return either an explanatory div or an empty string, and the literal just concatenates it inside the same UserGeneric div. The two sentences fit best as constants in the region at the top, next to the control path.

The order of the checks matters. When the list is missing, the folder check probably fails as well, since the folder lives in that list. Telling the user about the folder would then point at the wrong thing, so the list is tested first and wins when both are gone. The folder sentence appears only when the list was found, which lets it say truthfully that the list itself is still there.

There is one awkward combination: the list exists, SourceFolderId is empty, and the folder check still returns false. I don't know from here whether WebHelper.IsFolderExists treats an empty ID as existing, so I won't rely on it. In that case no folder was chosen, and claiming that one is missing would be false. The method returns an empty string there and the user sees the plain prompt. It still has to be checked whether the picker ever saves an all-zero Guid instead of an empty string for "nothing selected"; if it does, that value would count as a choice.

Take a web part whose SourceListId is "5d0c7a52-1b1e-4c39-9a55-0f6f3f1f2b10" and whose list check gives false. Today the panel reads "To link to an list, open the tool pane and then select list." With the change, the same sentence follows "The list selected for this web part could not be found. It may have been deleted, or the address of its site may have changed." With an empty SourceListId and the same false result, the method returns an empty string and the markup is identical to today's.

The wording stays cautious on purpose. A false result only says that the lookup did not succeed, so the text says "could not be found" and offers deletion as a possibility. I also leave the stored ID and the site address out of the message. They would mean little to a reader, and with only constant text being added to the literal there is nothing new to encode. The condition that chooses between the prompt and the user control stays as it is, so no web part switches from one to the other.

Tests should pin down five cases: no list ID, giving the old markup exactly; a list ID with a failed list check, giving the list sentence; the same with the folder check failing too, still giving only the list sentence; a found list with a filled folder ID that fails, giving the folder sentence; and a found list with an empty folder ID that fails, giving the old markup. Each should also confirm that the tool pane link is present, since that is the way out in all of them.

@@ -29,6 +29,16 @@
     {
         #region Identifer
         /// <summary>
+        /// Shown above the tool pane prompt when a list was chosen but is no longer found.
+        /// </summary>
+        private const string MissingListText = "The list selected for this web part could not be found. It may have been deleted, or the address of its site may have changed.";
+
+        /// <summary>
+        /// Shown above the tool pane prompt when the list is found but the chosen folder is not.
+        /// </summary>
+        private const string MissingFolderText = "The folder selected for this web part could not be found. It may have been deleted; the list itself is still there.";
+
+        /// <summary>
         /// Virtual path from which the page loads the user control; it must match where the .ascx
         /// is deployed.
         /// </summary>
@@ -146,6 +156,32 @@
         #endregion
 
         #region Control Generator
+        /// <summary>
+        /// Returns the markup that explains which chosen source is missing, or an empty string
+        /// when nothing was chosen yet and the plain prompt is enough.
+        /// </summary>
+        private string GetMissingSourceText(bool isListExists, bool isFolderExists)
+        {
+            // Without a list ID the web part was never linked, so nothing has gone missing.
+            if (string.IsNullOrEmpty(this.SourceListId))
+            {
+                return string.Empty;
+            }
+
+            // The list is checked first: when it is gone, its folder is of no interest.
+            if (!isListExists)
+            {
+                return "<div>" + MissingListText + "</div>";
+            }
+
+            if (!isFolderExists && !string.IsNullOrEmpty(this.SourceFolderId))
+            {
+                return "<div>" + MissingFolderText + "</div>";
+            }
+
+            return string.Empty;
+        }
+
         internal override void GenerateWebPartUI()
         {         
             if (CheckWPPreviewOrDesingMode()) return;           
@@ -164,7 +200,8 @@
             bool isFolderExists = WebHelper.IsFolderExists(SourceSiteUrl, SourceFolderId);
             bool isListExists = WebHelper.IsListExists(SourceSiteUrl, SourceListId);
             // A missing list or folder shows a link that opens the tool pane through the page's
-            // MSOTlPn_ShowToolPane2Wrapper script, using this web part's ID.
+            // MSOTlPn_ShowToolPane2Wrapper script, using this web part's ID. If a list or folder
+            // had been chosen before, the prompt first says which of them is missing.
             if (!isFolderExists || !isListExists)
             {
                 if (pnl == null)
@@ -178,7 +215,8 @@
                     pnl.Controls.Clear();
                 }
               
-                pnl.Controls.Add(new LiteralControl("<div class=\"UserGeneric\">To link to an list, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + this.ID + "');\">open the tool pane</a> and then select list.<p/></div>"));
+                string missingSourceText = GetMissingSourceText(isListExists, isFolderExists);
+                pnl.Controls.Add(new LiteralControl("<div class=\"UserGeneric\">" + missingSourceText + "To link to an list, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + this.ID + "');\">open the tool pane</a> and then select list.<p/></div>"));
                 this.Controls.Add(pnl);
             }
             else
